The werewolf's blood-eating skill heals it and then changes nothing: it goes straight back to random resting, backing off and swapping targets. Landing that heal should send it into about six seconds of aggression. During that time it goes for the nearest hero, keeps closing in, dashes from farther out, and barely pauses between strikes. Afterwards it should take one noticeably long rest, so players get an opening, and it must not re-enter or prolong the aggression before that rest. The save format stays as it is, and a loaded werewolf starts calm.

The skill is the werewolf's signature move. In attack, the skill branch plays the animation, sets can_eat_blood and switches the hit effect to "blood_spread_effect". When the hit lands, attackCollided shows the healed amount, plays the pickup sound and clears the flag. That is where the effect stops. Nothing that picks targets, movement or attacks learns that the monster has just fed, so from the player's side the heal is a number, a supply effect and a sound.

What follows the heal is often the opposite of threatening. When no pattern is active, move draws determine_num from 0 to 9, and a 0 or 1 means a rest of 0.5 to 1 second, whatever the situation. If the target is closer than 1.2 it walks away, unless the distance in x or the muzzy check has already decided. An 8 or 9 that reaches the last branch also moves away. All of that suits an ordinary fight but makes a poor reward for a landed skill.

I want a short state that the heal starts and that the existing decisions consult. An end time compared with Time.time is enough. It needs no per-frame countdown and no new hook into the base class, and it follows the game clock, so a pause that stops the time scale also stops the state from running out. I choose six seconds, long enough for a few strikes and short enough to outlast by running.

The natural trigger is the point where can_eat_blood is cleared, because it is reached once per healing skill use. It also settles which copy of the monster is affected. The flag is raised in the skill branch of attack, so apart from a restored flag, the heal happens on the instance that fired the skill, which is the one making the decisions. I therefore see no need for a new remote call. The other clients probably follow the resulting movement and animations as they do today, and a two-client session should confirm that.

The main design question is what happens when the skill heals again during those six seconds. If each heal pushed the end time forward, a lucky werewolf could stay enraged indefinitely. So entering the state also records that a rest is owed, and while it is owed a new heal still heals but does not start or extend anything. Apart from a restore, the debt is cleared only in move, when the aggression is over and no pattern is active, by a rest of 1.5 to 2.5 seconds. That single flag caps the state and guarantees the opening players need.

For movement I prefer a separate chooser over more conditions in the ladder. Threading an extra check through each of its branches would make a readable sequence hard to follow. Instead, move decides between three cases: enraged, owing a rest, or calm. The calm ladder goes into its own method with the same order, thresholds and arguments, so a werewolf that has never fed behaves as it does now, random draw included.

The enraged chooser uses only patterns the ladder already uses, with the same arguments, because I do not want to guess at new values for parameters defined in the base class. It runs when the distance in x is above 3. Otherwise it walks in with beginMoveToTargetYPrefered, passing 2 and 8 for a muzzy target and 2 and 5 for the rest. It never rests and never moves away. When the target is already very close it still asks to move in, and it is worth checking that this pattern settles cleanly at short range.

Take a target 4 units off in x, not muzzy, with no skill pending. Today a draw of 1 gives a rest of 0.5 to 1 second, a 5 gives the three-way movement, and a 9 moves away. During the aggression all three draws are irrelevant: 4 is greater than 3, so the werewolf runs at the target. With the target at 2 units in x it walks in instead, and nothing is left to chance in either case.

The dash needs care. While the run animation plays, a dash fires when the target is nearer than 3.3 and is followed by a rest of 0.2 to 1 second. I raise the reach to 4.5 during the aggression, so a target at distance 4.0 is ignored today and dashed at when enraged. I considered dropping the rest after the dash altogether, but that rest is probably also what ends the run. Without it, isRun could still hold and the dash might be triggered repeatedly. A rest of 0.1 to 0.3 seconds keeps the same structure and is barely noticeable.

The standing attack and the skill carry the same tail: a 50 percent chance of resting 0.3 to 1 second. Both now have to respect the new state, so I put that roll in one helper that returns at once when the werewolf is enraged. The calm odds and durations stay as they are. One overlap is acceptable: the skill rolls for its rest when it starts, before the hit can heal, so the aggression may begin while the werewolf is still in a rest of up to one second.

Targeting matters as much as movement. Today an existing target is replaced by a random discovered hero within 10, except during a RunToTargetYPrefered run. Random swapping would make an enraged monster look indecisive. Freezing the target for six seconds would be worse, since the hero might flee or fall. Picking the nearest hero within 10 reads as hunger and still adapts. The run exception stays, and so does the rule that a null result keeps the old target.

Saving deserves a deliberate choice. An end time based on Time.time means nothing in another session, and storing the remaining time would add a key to the save state for very little. I leave the saved data alone, so only "canEatBlood" is written on top of the base state. Because a restore might also run on a monster that is already enraged, RestoreState clears both the end time and the owed rest, and the loaded werewolf starts calm. The summary there speaks of one extra field, which stops being accurate, so it has to change.

Block handling stays outside the choice. The comment there says a blocked monster switches to block movement even in the middle of another pattern, and an enraged one should be no exception. The consequence is that if the owed rest is chosen on the very call where the monster is blocked, block movement takes over and the rest counts as paid. Calm rests are exposed to the same override, so I accept it.

Tests should pin down the transitions. A healing skill starts the aggression, and a second heal two seconds in leaves the end at six seconds from the first. After the end, the first choice with no active pattern is a rest between 1.5 and 2.5 seconds, and the next choice goes through the ordinary ladder. A heal that lands after the end but before that rest starts nothing. A dash at distance 4.0 happens only when enraged, and a restore in the middle of the state gives a calm werewolf. In play, I would also check that the dash actually covers ground from 4.5 units.

@@ -4,7 +4,9 @@
  * state to choose a dash attack while running, or a plain attack or a skill while standing. It
  * sets the hit effect name on a DamageInfo found under the monster. Using the skill arms
  * can_eat_blood, so attackCollided heals the monster once while the skill animation plays, and
- * that flag is saved and restored with the save state.
+ * that flag is saved and restored with the save state. That heal also starts a blood frenzy: for a
+ * few seconds the werewolf hunts the nearest hero and hardly pauses, then it takes one long rest.
+ * The frenzy itself is not saved.
  */
 using System;
 using Photon.Pun;
@@ -28,14 +30,17 @@
             base.resetTarget();
             // When there is no target, take the nearest hero within 9. When there is one, pick a
             // random discovered hero within 10, except during a RunToTargetYPrefered run so the
-            // chase keeps its target. A null result keeps the old target.
+            // chase keeps its target. In a blood frenzy the nearest hero within 10 is taken instead
+            // of a random one. A null result keeps the old target.
             if (null == attack_target)
             {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 9);
             }
             else if(m_moveType != MonsterMoveType.RunToTargetYPrefered)
             {
-                Transform target = MyAI.getRandomTransformDiscovered(hero_layer.transform,transform, 10);
+                Transform target = isBloodFrenzy()
+                    ? MyAI.getNearestTransform(hero_layer.transform, transform, 10)
+                    : MyAI.getRandomTransformDiscovered(hero_layer.transform,transform, 10);
                 if (target != null)
                 {
                     attack_target = target;
@@ -54,39 +59,20 @@
             base.move();
             if (m_moveType == MonsterMoveType.None)
             {
-                // determine_num is drawn once from 0..9 and tested twice. 0 or 1 means rest (20%).
-                // Otherwise the distance, muzzy and skill checks come first, and only then does
-                // the value split the rest: 2..7 gives three-way movement and 8..9 moves away. For
-                // example, 5 with the target 3 units off in x and no skill pending goes three-way.
-                int determine_num = UnityEngine.Random.Range(0, 10);
-                if (determine_num < 2)
-                {
-                    beginRest(UnityEngine.Random.Range(0.5f, 1));//休息一阵
-                }
-                else if(diff_x_abs>6)
-                {
-                    beginRunToTargetYPrefered(4,2.5f, 4);
-                }
-                else if(isTargetMuzzy)
-                {
-                    beginMoveToTargetYPrefered(2,8);
-                }
-                else if (dist_2_target < 1.2f)
-                {
-                    beginMoveAwayTargetXAwayYNear(UnityEngine.Random.Range(0.5f, 2));//跑开
-                }
-                else if(doSkill)
-                {
-                    beginMoveToTargetYPrefered(2, 5);
-                }
-                else if(determine_num<8)
-                {
-                    beginMoveToTargetThreeWay(4);
-
+                if (isBloodFrenzy())
+                {
+                    chooseFrenzyMove();
+                }
+                else if (frenzy_rest_due)
+                {
+                    // The frenzy is over: pay for it with one long rest, which also allows the
+                    // next heal to start a new frenzy.
+                    frenzy_rest_due = false;
+                    beginRest(UnityEngine.Random.Range(1.5f, 2.5f));//休息一阵
                 }
                 else
                 {
-                    beginMoveAwayForTarget(2, 7, UnityEngine.Random.Range(-0.1f, 0.1f));
+                    chooseCalmMove();
                 }
             }
             // Checked on every call, outside the None test, so a blocked monster switches to block
@@ -97,18 +83,74 @@
             }
         }
 
+        void chooseCalmMove()
+        {
+            // determine_num is drawn once from 0..9 and tested twice. 0 or 1 means rest (20%).
+            // Otherwise the distance, muzzy and skill checks come first, and only then does
+            // the value split the rest: 2..7 gives three-way movement and 8..9 moves away. For
+            // example, 5 with the target 3 units off in x and no skill pending goes three-way.
+            int determine_num = UnityEngine.Random.Range(0, 10);
+            if (determine_num < 2)
+            {
+                beginRest(UnityEngine.Random.Range(0.5f, 1));//休息一阵
+            }
+            else if(diff_x_abs>6)
+            {
+                beginRunToTargetYPrefered(4,2.5f, 4);
+            }
+            else if(isTargetMuzzy)
+            {
+                beginMoveToTargetYPrefered(2,8);
+            }
+            else if (dist_2_target < 1.2f)
+            {
+                beginMoveAwayTargetXAwayYNear(UnityEngine.Random.Range(0.5f, 2));//跑开
+            }
+            else if(doSkill)
+            {
+                beginMoveToTargetYPrefered(2, 5);
+            }
+            else if(determine_num<8)
+            {
+                beginMoveToTargetThreeWay(4);
+            }
+            else
+            {
+                beginMoveAwayForTarget(2, 7, UnityEngine.Random.Range(-0.1f, 0.1f));
+            }
+        }
+
+        void chooseFrenzyMove()
+        {
+            // Always closes in: no rest, no moving away, and the run starts at 3 instead of 6.
+            if (diff_x_abs > 3)
+            {
+                beginRunToTargetYPrefered(4, 2.5f, 4);
+            }
+            else if (isTargetMuzzy)
+            {
+                beginMoveToTargetYPrefered(2, 8);
+            }
+            else
+            {
+                beginMoveToTargetYPrefered(2, 5);
+            }
+        }
+
         protected override void attack()
         {
             base.attack();
             // While the run animation plays, the only attack is a dash within 3.3 units, followed
-            // by a short rest.
+            // by a short rest. A blood frenzy dashes from 4.5 units and cuts the rest down, but
+            // keeps it so that the run still ends with the dash.
             if(monsterAnim.isRun())
             {
-                if (dist_2_target < 3.3f)
+                bool frenzied = isBloodFrenzy();
+                if (dist_2_target < (frenzied ? 4.5f : 3.3f))
                 {
                     monsterAnim.dashAttack();
                     d_info.attack_effect = "beSlashed";
-                    beginRest(UnityEngine.Random.Range(0.2f, 1));//休息一阵
+                    beginRest(frenzied ? UnityEngine.Random.Range(0.1f, 0.3f) : UnityEngine.Random.Range(0.2f, 1));//休息一阵
                 }
             }
             else
@@ -130,10 +172,7 @@
                         monsterAnim.attack1();
                     }
                     d_info.attack_effect = "beSlashed";
-                    if (UnityEngine.Random.Range(0, 10) < 5)
-                    {
-                        beginRest(UnityEngine.Random.Range(0.3f, 1));//休息一阵
-                    }
+                    restAfterStrike();
                 }
                 // Gated the same way as the attack. It also sets can_eat_blood, which lets
                 // attackCollided heal once during this skill animation.
@@ -144,10 +183,7 @@
                     monsterAnim.skill();
                     can_eat_blood = true;
                     d_info.attack_effect = "blood_spread_effect";
-                    if (UnityEngine.Random.Range(0, 10) < 5)
-                    {
-                        beginRest(UnityEngine.Random.Range(0.3f, 1));//休息一阵
-                    }
+                    restAfterStrike();
                 }
             }
            
@@ -173,6 +209,37 @@
         /// most once, even if it hits several times.
         /// </summary>
         bool can_eat_blood;
+
+        const float blood_frenzy_duration = 6;
+        float blood_frenzy_end_time;
+        /// <summary>
+        /// Set when a frenzy starts and cleared by the long rest after it. While it is set, another
+        /// heal neither extends the frenzy nor starts a new one.
+        /// </summary>
+        bool frenzy_rest_due;
+
+        bool isBloodFrenzy()
+        {
+            return Time.time < blood_frenzy_end_time;
+        }
+
+        void startBloodFrenzy()
+        {
+            if (frenzy_rest_due) return;
+            frenzy_rest_due = true;
+            blood_frenzy_end_time = Time.time + blood_frenzy_duration;
+        }
+
+        // Half of the standing strikes are followed by a short rest, none during a blood frenzy.
+        void restAfterStrike()
+        {
+            if (isBloodFrenzy()) return;
+            if (UnityEngine.Random.Range(0, 10) < 5)
+            {
+                beginRest(UnityEngine.Random.Range(0.3f, 1));//休息一阵
+            }
+        }
+
         void attackCollided()
         {
             if (!monster.IsAlive) return;
@@ -191,6 +258,7 @@
                 monster.DamageValueShow(veal_value, false);
                 ddSystem.audioMgr.playSoundEffect(AudioCategory.pickup_supply.ToString(), false, false, true);
                 can_eat_blood = false;
+                startBloodFrenzy();
             }
 
         }
@@ -200,8 +268,8 @@
         #region save system
 
         /// <summary>
-        /// Saves the subclass's one extra field on top of the base state. The key "canEatBlood"
-        /// must match in RestoreState.
+        /// Saves can_eat_blood on top of the base state. The key "canEatBlood" must match in
+        /// RestoreState. The blood frenzy is left out, so a restored werewolf starts calm.
         /// </summary>
         public override void SetSaveState(DrareRix.TorritroStateObject saveDict)
         {
@@ -213,6 +281,8 @@
         {
             base.RestoreState(saveDict);
             saveDict.TryGetAttribute("canEatBlood", out can_eat_blood);
+            blood_frenzy_end_time = 0;
+            frenzy_rest_due = false;
         }
 
         #endregion
